The report rows for Vermittlungsergebnisse decide per value whether it is shown, depending on the Vermittlungsart code. Today the same condition for Einrichtung, Verbleib, Tätigkeit and Beginn is written out again in every builder that carries the value, and the handling of the Vermittlungsart number and description is repeated in all of them too. Changing one rule means finding every copy, and a missed one makes rows of different shapes disagree in the same report. Each rule should exist once in this file and apply to all its builders. The rows produced must stay exactly as they are now.

Every builder here does two jobs at once. It copies the values its result shape carries, and it works out from the Vermittlungsart code and the Is…Sichtbar properties whether each value may be shown. The first job differs from shape to shape. The second does not, yet it is written out in full each time.

The extent is easy to count. The three-line condition for Show_Einrichtung stands in eight builders. Show_Verbleib, Show_Tätigkeit and Show_Beginn each have their condition in four. The pair of assignments for VermittlungsartInt and Vermittlungsart stands in all nine. The summary of the widest builder even admits it: a rule change for one value has to be made in every builder that sets it.

That is a real risk and not only a matter of length. If someone lets Tätigkeit appear for a further code and misses one of the four copies, the compiler accepts it. The report then shows Tätigkeit for a record fetched in one shape and hides it for a record with the same code fetched in another. Nothing in the row says why, because the flag is computed at build time and only the result is kept.

So I want each rule to have one home. I give every value whose visibility depends on the code a small private method that takes the nullable code and returns a bool, for example IstEinrichtungSichtbarFür. Its expression is the one the builders use today, with erg.Vermittlungsart replaced by the parameter. The builders keep the assignment to the Show_ flag and simply ask the rule for the answer.

I considered one general method taking a code and four bools, one per type. It would be shorter, but every caller would again have to pass the right properties in the right order, and that choice is precisely the knowledge I want to stop repeating. It would also blur that Verbleib reads only the NV and MV properties while Einrichtung reads AV, BV and MV. Named methods keep those differences readable.

Another route would be for the narrower builders to go through the widest one. The parameter types are separate generic shapes, so I would have to convert one result into another first or fall back to dynamic. I know that the program also has overloads of ErstelleDatenMitTätigkeit and ErstelleDatenMitBeginn taking a dynamic argument. I do not want to lose the compile-time check on property names here, so all the typed signatures stay as they are and overload resolution is not disturbed.

The rules return a value and do not write to the row, and I chose that on purpose. A builder for a shape without Beginn never touches Show_Beginn and leaves it as DataClass initializes it. If one shared method filled all flags, it would start writing false there, which may or may not equal the present state. With the assignment left in the builder, the set of properties each one touches is the same as before.

The type fields are different, because two properties always belong together and are derived from the same fallback. For them I add ÜbernehmeVermittlungsart, which receives the row and the code, computes the code or 0 once, and sets both VermittlungsartInt and the description. This relies on DataClass being a reference type, which the name strongly suggests and which should be confirmed, since a struct would lose the assignments.

Take a record with code 2 while IsEinrichtungSichtbarBV is true and IsBeginnSichtbarBV is false. Under the present lines of the widest builder, Show_Einrichtung is true through its second pair, Show_Beginn is false, and Show_Verbleib is false because only codes 0 and 3 are tested. Under the new lines the three rule methods receive 2 and evaluate the same pairs, so the answers are true, false and false again, and VermittlungsartInt is 2.

The delicate case is a missing code. Today a null Vermittlungsart is compared as null in the conditions, so Show_Verbleib is false even when IsVerbleibSichtbarNV is true, while VermittlungsartInt becomes 0 and the description is that of 0. It would be tempting to apply the fallback before calling the rules, but that would turn Show_Verbleib to true for such a record. Therefore the rule methods take int? and the fallback lives only in ÜbernehmeVermittlungsart. A null record still gives false for the flag and 0 for the number.

Codes outside the known range behave as they do now. For 4 or 5 no pair matches, every rule returns false, and the number is passed on unchanged to VermittlungsartInt and to EnumFunctions. Begründung is not decided by the code at all; its flag is simply set to true. A method returning a constant would add nothing, so those two lines stay in the builders.

The visibility properties are still read at the moment a row is built, because the rule methods are instance methods that read them on each call. I deliberately do not collect them in a table up front, since that would raise the question of when the table has to be refreshed after a property changes. The order of operations in a builder stays as well, with the type fields set after the flags.

The comments have to move with the code. The explanations of the operator precedence, of code 0 never showing an Einrichtung, of Verbleib being tied to 0 and 3, and of the null fallback belong next to the rules now. The summary of the widest builder, which warns about making a change in every builder, would become false, so it has to say that the flags come from the shared rules. Remarks about a single row, such as Beginn and Vermittlungsdatum being two different dates, remain where they are.

A test should pin down that nothing changes in the rows. For each shape I would run the codes null, 0, 1, 2, 3 and 4 with one visibility property switched on at a time and compare every Show_ flag, VermittlungsartInt and the description. The null case with IsVerbleibSichtbarNV true deserves its own check, expecting a hidden Verbleib and the number 0. It is also worth checking that two shapes carrying the same value agree for the same code. The builders are private, so such a test probably has to go through whatever public path of the module fills the rows. The dynamic overloads probably carry conditions of their own, and whether they should use these rules too is a separate question.

@@ -12,6 +12,81 @@
     public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
     {
 
+        #region Regeln für Sichtbarkeit und Vermittlungsart
+        /// <summary>
+        /// Decides whether the Vermittlungsfähigkeit statement is shown for a code. It is the only
+        /// value with a property for each of the four codes.
+        /// </summary>
+        private bool IstVermittlungsfähigkeitSichtbarFür(int? vermittlungsart)
+        {
+            // Because && binds tighter than ||, each line is one code-and-property pair; the other
+            // rules below are built the same way. Comparing a null int? to a number yields false,
+            // so a record with no Vermittlungsart matches no pair, and neither does a code of 4.
+            return IsVermittlungsfähigkeitNVSichtbar && vermittlungsart == 0 ||
+                   IsVermittlungsfähigkeitAVSichtbar && vermittlungsart == 1 ||
+                   IsVermittlungsfähigkeitBVSichtbar && vermittlungsart == 2 ||
+                   IsVermittlungsfähigkeitMVSichtbar && vermittlungsart == 3;
+        }
+
+        /// <summary>
+        /// Decides whether the Einrichtung is shown for a code. Code 0 is not tested, so an
+        /// Einrichtung is never shown for type 0 whatever the properties say.
+        /// </summary>
+        private bool IstEinrichtungSichtbarFür(int? vermittlungsart)
+        {
+            return IsEinrichtungSichtbarAV && vermittlungsart == 1 ||
+                   IsEinrichtungSichtbarBV && vermittlungsart == 2 ||
+                   IsEinrichtungSichtbarMV && vermittlungsart == 3;
+        }
+
+        /// <summary>
+        /// Decides whether the Verbleib is shown for a code. It is tied to codes 0 and 3 only,
+        /// unlike Einrichtung, Tätigkeit and Beginn, which use 1 to 3.
+        /// </summary>
+        private bool IstVerbleibSichtbarFür(int? vermittlungsart)
+        {
+            return IsVerbleibSichtbarNV && vermittlungsart == 0 ||
+                   IsVerbleibSichtbarMV && vermittlungsart == 3;
+        }
+
+        /// <summary>
+        /// Decides whether the Tätigkeit is shown for a code. It tests the same codes as the
+        /// Einrichtung but reads its own properties, so Tätigkeit can be hidden for a type whose
+        /// Einrichtung is still shown.
+        /// </summary>
+        private bool IstTätigkeitSichtbarFür(int? vermittlungsart)
+        {
+            return IsTätigkeitSichtbarAV && vermittlungsart == 1 ||
+                   IsTätigkeitSichtbarBV && vermittlungsart == 2 ||
+                   IsTätigkeitSichtbarMV && vermittlungsart == 3;
+        }
+
+        /// <summary>
+        /// Decides whether the Beginn is shown for a code, again for codes 1 to 3 only.
+        /// </summary>
+        private bool IstBeginnSichtbarFür(int? vermittlungsart)
+        {
+            return IsBeginnSichtbarAV && vermittlungsart == 1 ||
+                   IsBeginnSichtbarBV && vermittlungsart == 2 ||
+                   IsBeginnSichtbarMV && vermittlungsart == 3;
+        }
+
+        /// <summary>
+        /// Stores the code and its description in the row. Both use the same null-to-0 fallback,
+        /// so they always agree.
+        /// </summary>
+        private void ÜbernehmeVermittlungsart(DataClass zeile, int? vermittlungsart)
+        {
+            // The fallback belongs here only. The rules above get the nullable code and treat null
+            // as matching no code, so a null record is labelled as type 0 yet gets no type-0
+            // visibility.
+            int code = vermittlungsart ?? 0;
+
+            zeile.VermittlungsartInt = code;
+            zeile.Vermittlungsart = EnumFunctions.GetEnumDescription(code, typeof(Vermittlungsarten), true);
+        }
+        #endregion
+
         #region private Functions
         /// <summary>
         /// Handles the only shape without Einrichtung or Begründung, so it sets neither those
@@ -27,30 +102,17 @@
             };
 
 
-            // Because && binds tighter than ||, each line is one code-and-property pair. Comparing
-            // a null int? to a number yields false, so a record with no Vermittlungsart never
-            // shows this value. For example, code 2 shows it only when
-            // IsVermittlungsfähigkeitBVSichtbar is true, and a code of 4 shows it never.
-            returnObj.Show_Vermittlungsfähigkeit = IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0 ||
-                                                   IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1 ||
-                                                   IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2 ||
-                                                   IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3;
-
-            // A null code is stored as 0 here, while the Show_ tests above treat null as matching
-            // no code. So a null record is labelled as type 0 yet gets no type-0 visibility.
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            // Uses the same null-to-0 fallback as the integer so the description and
-            // VermittlungsartInt always agree; the final true argument is passed through to
-            // EnumFunctions unchanged.
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
 
         /// <summary>
         /// Handles the widest shape, carrying Einrichtung, Begründung, Verbleib, Tätigkeit and
-        /// Beginn. Each narrower builder below repeats the matching blocks of this one, so a rule
-        /// change for one value has to be made in every builder that sets it.
+        /// Beginn. Its flags come from the shared rules above, as in the narrower builders below,
+        /// so a rule change for one value is made there once.
         /// </summary>
         private DataClass ErstelleDatenMitVerbleibTätigkeitBeginn(ErgebnisMitVerbleibTätigkeitBeginn<int?, DateTime?, string, string, string, string, DateTime?> erg)
         {
@@ -61,12 +123,7 @@
             };
 
 
-            // Code 0 is not tested here, so an Einrichtung is never shown for type 0 whatever the
-            // properties say. For example, code 1 with IsEinrichtungSichtbarAV true gives true,
-            // but code 0 always gives false.
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             // Begründung is shown unconditionally, even when the copied text is null or empty and
             // even when Vermittlungsart is null. Any hiding of empty text has to happen where the
@@ -76,33 +133,21 @@
 
 
             returnObj.Verbleib = erg.AussagenVerbleib;
-            // Verbleib is tied to codes 0 and 3 only, unlike Einrichtung, Tätigkeit and Beginn,
-            // which use 1 to 3. For example, code 1 gives false even when every Verbleib property
-            // is true, and code 3 depends only on IsVerbleibSichtbarMV.
-            returnObj.Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                                      IsVerbleibSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Verbleib = IstVerbleibSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Tätigkeit = erg.Taetigkeit;
-
-            // Follows the same 1-to-3 pattern as Einrichtung but reads its own properties, so
-            // Tätigkeit can be hidden for a type whose Einrichtung is still shown.
-            returnObj.Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 ||
-                                       IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 ||
-                                       IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Tätigkeit = IstTätigkeitSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Beginn = erg.VermittlungWirksamAb;
 
             // Beginn comes from VermittlungWirksamAb rather than VermittlungDatum, so the row can
-            // carry two different dates. Only the Beginn date is gated by these flags;
+            // carry two different dates. Only the Beginn date is gated by this flag;
             // Vermittlungsdatum has no Show_ flag of its own.
-            returnObj.Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 ||
-                                    IsBeginnSichtbarBV && erg.Vermittlungsart == 2 ||
-                                    IsBeginnSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Beginn = IstBeginnSichtbarFür(erg.Vermittlungsart);
 
             // Set last in every builder and always from the same null-to-0 rule, so a caller can
             // group or sort rows by VermittlungsartInt regardless of which builder produced them.
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -120,25 +165,18 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
             returnObj.Verbleib = erg.AussagenVerbleib;
-            returnObj.Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                                      IsVerbleibSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Verbleib = IstVerbleibSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Tätigkeit = erg.Taetigkeit;
-
-            returnObj.Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 ||
-                                       IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 ||
-                                       IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Tätigkeit = IstTätigkeitSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -156,25 +194,18 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
             returnObj.Verbleib = erg.AussagenVerbleib;
-            returnObj.Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                                      IsVerbleibSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Verbleib = IstVerbleibSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Beginn = erg.VermittlungWirksamAb;
-
-            returnObj.Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 ||
-                                    IsBeginnSichtbarBV && erg.Vermittlungsart == 2 ||
-                                    IsBeginnSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Beginn = IstBeginnSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -192,19 +223,15 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
             returnObj.Verbleib = erg.AussagenVerbleib;
-            returnObj.Show_Verbleib = IsVerbleibSichtbarNV && erg.Vermittlungsart == 0 ||
-                                      IsVerbleibSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Verbleib = IstVerbleibSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -223,28 +250,19 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
 
             returnObj.Tätigkeit = erg.Taetigkeit;
-
-            returnObj.Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 ||
-                                       IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 ||
-                                       IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Tätigkeit = IstTätigkeitSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Beginn = erg.VermittlungWirksamAb;
-
-            returnObj.Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 ||
-                                    IsBeginnSichtbarBV && erg.Vermittlungsart == 2 ||
-                                    IsBeginnSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Beginn = IstBeginnSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -262,22 +280,16 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
 
             returnObj.Tätigkeit = erg.Taetigkeit;
-
-            returnObj.Show_Tätigkeit = IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1 ||
-                                       IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2 ||
-                                       IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Tätigkeit = IstTätigkeitSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -294,22 +306,16 @@
             };
 
 
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
 
             returnObj.Beginn = erg.VermittlungWirksamAb;
-
-            returnObj.Show_Beginn = IsBeginnSichtbarAV && erg.Vermittlungsart == 1 ||
-                                    IsBeginnSichtbarBV && erg.Vermittlungsart == 2 ||
-                                    IsBeginnSichtbarMV && erg.Vermittlungsart == 3;
-
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            returnObj.Show_Beginn = IstBeginnSichtbarFür(erg.Vermittlungsart);
+
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
@@ -330,17 +336,14 @@
 
             // As in the other builders, an out-of-range or null code such as 5 or null makes this
             // false, so such a row shows only its Begründung and its date.
-            returnObj.Show_Einrichtung = IsEinrichtungSichtbarAV && erg.Vermittlungsart == 1 ||
-                                                                     IsEinrichtungSichtbarBV && erg.Vermittlungsart == 2 ||
-                                                                     IsEinrichtungSichtbarMV && erg.Vermittlungsart == 3;
+            returnObj.Show_Einrichtung = IstEinrichtungSichtbarFür(erg.Vermittlungsart);
 
             returnObj.Begründung = erg.VermittlungBegruendung;
             returnObj.Show_Begründung = true;
 
             // Even for this minimal shape the type fields are filled, so every row has a type
             // label whatever its shape.
-            returnObj.VermittlungsartInt = erg.Vermittlungsart ?? 0;
-            returnObj.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Vermittlungsarten), true);
+            ÜbernehmeVermittlungsart(returnObj, erg.Vermittlungsart);
 
             return returnObj;
         }
